The scroll settings field on the toolkit popup installer accepts any ScriptableObject. If the assigned asset does not implement IScrollSettings, installation still goes ahead. The container is left without scroll settings, and the failure only shows up later, at whatever first asks for them. An empty field fails with an exception that does not name the setting.

A wrong or missing asset should stop the install with a message saying which installer asset is affected and what is wrong with the field. A wrong asset should also be reported in the editor. Valid assets, and setups where IScrollSettings is already bound, must keep working.

The scroll settings field is declared as a plain ScriptableObject, because Unity's serialized fields do not take an interface type in this form. The compiler therefore cannot tell a scroll settings asset from any other asset. The attribute on the field mentions IScrollSettings, which probably narrows what the inspector offers, but that only helps while someone is picking an asset. It does not help when the assigned class later stops implementing the interface.

At install time the present code asks one question: does the container already have an IScrollSettings binding? If not, it takes the concrete type of the assigned asset and registers that type's interfaces. Nothing confirms that IScrollSettings is among them. The existing comment says all interfaces are registered, "not only IScrollSettings", which quietly assumes that this one is always there. The cause of the problem is that unchecked assumption.

Take an installer asset called ToolkitPopupInstaller whose field holds an asset ButtonPalette of type ColorPalette, where ColorPalette implements only an IPalette interface. Today HasBinding returns false, GetType yields ColorPalette, and the container gains IPalette and nothing for IScrollSettings. The install looks fine, and the fault appears at the first resolve of IScrollSettings, far from the field that caused it. With the check in place, the same asset raises a ZenjectException: "ToolkitPopupInstaller needs an asset that implements IScrollSettings as its scroll settings, but 'ButtonPalette' is of type ColorPalette, which does not implement it."

An empty field is the second case. The present comment admits that the field has to be assigned because GetType is called on it, so a null there gives a bare null reference exception. A type test covers this without a separate branch, since null is not an IScrollSettings. It also covers Unity's placeholder for a missing reference, which is not one either. Only the message needs to tell the cases apart, and there I compare with == null so that Unity's own notion of a missing object decides; the text then reads "no asset is assigned".

I considered logging and skipping the binding, which would let the install finish. That keeps the real defect: the container would still lack IScrollSettings, and the resolve error would still come later. I also considered declaring the field with a concrete settings class, but that would shut out other implementations the field allows today and could disturb references already saved on assets. Throwing at the point where the asset is about to be bound is the smallest thing that puts the error next to its cause. ZenjectException suits it, since this is a container configuration fault.

The check belongs inside the HasBinding condition, not ahead of it. When an earlier installer has supplied IScrollSettings, the asset is never used, so an empty or odd field must not break that setup. For the same reason the editor check in OnValidate ignores an empty field and only warns about an asset of the wrong type. It cannot know what other installers bind, so a warning is right and an error would claim too much. Both places share one description so that their wording cannot drift apart.

There is one visible consequence. A project that carries a wrong asset and never resolves IScrollSettings installs today and will stop with the exception afterwards. I accept that, because the configuration is invalid and the message says how to correct it. The exception type for an unassigned field changes as well. The comments on the field and above the condition need to state the new rule, as the remark about GetType would no longer explain what happens.

Tests should pin four cases: a valid asset resolves as IScrollSettings to that same instance; a ScriptableObject without the interface throws a ZenjectException naming the installer asset and the offending type; an empty field throws one saying that no asset is assigned; and with IScrollSettings bound beforehand, both an empty and a wrong field install without an exception and the earlier binding is the one resolved.

@@ -4,7 +4,8 @@
  * factories take an initialization data type as their creation argument. Presenter factories are
  * registered next to the view factory they pair with. Helper services such as the screen rect
  * provider, HTML formatter, scroll settings and tween runner are added alongside, mostly only when
- * no binding exists yet.
+ * no binding exists yet. The scroll settings asset is checked against its interface before it is
+ * bound, so that a wrong asset stops the install and does not surface at the first consumer.
  */
 namespace Studio.Startup.UIInstallers
 {
@@ -59,8 +60,10 @@
         [SerializeField, Expandable]
         private VisualTreeAsset _colorFinderOfficialColorsUI;
         /// <summary>
-        /// This field is typed as a plain ScriptableObject; the binding below registers it by the
-        /// interfaces of whatever concrete asset type is assigned.
+        /// This field is typed as a plain ScriptableObject, so the assigned asset has to implement
+        /// IScrollSettings itself. The binding below registers it by all interfaces of its concrete
+        /// type and rejects an asset that is not an IScrollSettings. The field may stay empty when
+        /// an earlier installer binds IScrollSettings.
         /// </summary>
         [SerializeField, Expandable(false, "Data", true, false, typeof(IScrollSettings))]
         private ScriptableObject _scrollSettings;        
@@ -96,10 +99,16 @@
             Container.BindPresenterFactoryIfNotBound<IAboutDialogViewCommunity, IAboutDialogPresenter, AboutDialogPresenterCommunity, AboutDialogViewCommunity.Factory, IAboutDialogPresenter.Factory>();
             Container.BindInterfacesToIfNotBound<IHTMLToVisualElementFormatter, StudioHTMLFormatter>()?.AsSingle();
             // The asset is bound only when no IScrollSettings binding exists yet, so an earlier
-            // binding takes precedence. The field has to be assigned, since GetType is called on
-            // it.
+            // binding takes precedence and the assigned asset is then not looked at.
             if (!Container.HasBinding<IScrollSettings>())
             {
+                // An empty field fails this test as well. Without it, an unrelated asset would be
+                // bound by its own interfaces and IScrollSettings would stay unresolved.
+                if (!(_scrollSettings is IScrollSettings))
+                {
+                    throw new ZenjectException(DescribeInvalidScrollSettings());
+                }
+
                 // GetType yields the asset's concrete type, so BindInterfacesTo registers all of
                 // its interfaces, not only IScrollSettings, and each of them resolves to this one
                 // instance.
@@ -120,5 +129,28 @@
                 .To<ErrorTroubleshootingPresenter>()
                 .AsSingle();
         }
+
+        /// <summary>
+        /// Unity calls this in the editor when the asset is loaded or changed. An empty field is
+        /// left alone, because another installer may bind IScrollSettings first.
+        /// </summary>
+        private void OnValidate()
+        {
+            if (_scrollSettings != null && !(_scrollSettings is IScrollSettings))
+            {
+                UnityEngine.Debug.LogWarning(DescribeInvalidScrollSettings(), this);
+            }
+        }
+
+        /// <summary>
+        /// Says what is wrong with the scroll settings field, for the editor and for the install.
+        /// </summary>
+        private string DescribeInvalidScrollSettings()
+        {
+            string problem = _scrollSettings == null
+                ? "no asset is assigned"
+                : $"'{_scrollSettings.name}' is of type {_scrollSettings.GetType().FullName}, which does not implement it";
+            return $"{name} needs an asset that implements {nameof(IScrollSettings)} as its scroll settings, but {problem}.";
+        }
     }
 }
